A custom logo can only be chosen for the device through the file dialog. Someone who already has the bitmap in an Explorer window must browse to the same folder again, although the logo preview is right there on the page. It should be possible to drop a bitmap file onto the preview and have it loaded just as if it had been picked in the dialog. The same file types should count, only a single file should be taken, and nothing should be accepted while loading by button is disabled. The dialog should behave as it does today.

Today the only path that ends in a logo being loaded is the one that opens an `OpenFileDialog`, takes `openFileDialog.FileName` into `text`, and, when `text` is not empty, calls `base.WriteVariable` with `Dtm.VAR.ButtonLoadBitmap.ToString()` and that path. The write needs nothing but a file name, so a second way of supplying one is cheap. What is missing is a drop target and a way to share the final write.

The natural target is `ctrlDeviceLogo`, because that is where the user expects to see the result. I considered making the whole surrounding group box accept drops, but a system-drawn group box may let the pointer fall through on its empty areas, so it would respond only in parts. The preview is a clear, bounded area. I set `AllowDrop` there and handle `DragEnter` and `DragDrop`. Registering a drop target needs a single-threaded apartment, but the file dialog needs that too, so the hosting thread probably qualifies already.

The dialog restricts the choice with a filter of `*.bmp;*.png;*.tif`, sets `Multiselect` to false and sets `CheckFileExists` to true. A drop has none of that protection, so I have to apply the same rules by hand: exactly one path, an existing file, and one of the three extensions. To keep the two paths from drifting apart, I hold the extensions in one array, `bitmapExtensions`, and build the filter from it. Joining the three entries with `;*` after the prefix `All Bitmap files|*` yields `All Bitmap files|*.bmp;*.png;*.tif`, which is character for character the present filter.

A disabled button cannot be clicked, but a drop onto the preview would still arrive. That would open a way round the state of the page, so the check starts with `btLoadBitmap.Enabled` and refuses everything when it is false. I am assuming that the base button turns `Enabled` off when the variable is not writable; that is probably so, but it still has to be checked. I run the same check on entering and again on dropping, since the button can change state while the user is still dragging.

The write itself should not run inside the drop callback. The drag source waits until that callback returns, so a slow write or a message box would freeze the Explorer window, and an exception there may be handed back to the source instead of surfacing in the application. I therefore queue the write with `BeginInvoke`, so it runs after the drop has finished, much as a click handler would. The alternative of calling the write directly is shorter, but not worth that behaviour.

Take a file `C:\logos\plant.PNG` dragged onto the preview. Under the present lines nothing marks the preview as a drop target, so the file is not written by this control. Under the new lines the extension `.PNG` matches `.png` without regard to case, the cursor offers a copy, and releasing the mouse writes that path under the same variable name as the dialog does. For `C:\logos\plant.jpg`, the check returns an empty string, the effect is `None`, and nothing is written. A folder called `old.bmp` is refused too, because `File.Exists` is false for a folder.

Callers are unaffected. The configuration container creates this control with a parameterless constructor, and that call keeps working, since everything I need is private. Cancelling the dialog still leaves `text` empty and writes nothing.

A test should pin down that one valid file produces exactly one write with its full path, that two files at once produce none, that a wrong extension, a folder or dragged plain text is refused, and that a disabled button blocks a valid file. The filter string deserves an exact comparison as well. Whether the image fits the device is not judged here, just as the dialog path does not judge it before writing.

@@ -305,6 +305,9 @@
 			((Control)this.ctrlDeviceLogo).Name = "ctrlDeviceLogo";
 			((Control)this.ctrlDeviceLogo).Size = new System.Drawing.Size(252, 72);
 			((Control)this.ctrlDeviceLogo).TabIndex = 31;
+			((Control)this.ctrlDeviceLogo).AllowDrop = true;
+			((Control)this.ctrlDeviceLogo).DragEnter += this.ctrlDeviceLogo_DragEnter;
+			((Control)this.ctrlDeviceLogo).DragDrop += this.ctrlDeviceLogo_DragDrop;
 			((Control)this.lblCMonochrome).Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			((Control)this.lblCMonochrome).Location = new System.Drawing.Point(121, 94);
 			((Control)this.lblCMonochrome).Name = "lblCMonochrome";
@@ -377,7 +380,7 @@
 			{
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.Multiselect = false;
-				openFileDialog.Filter = "All Bitmap files|*.bmp;*.png;*.tif";
+				openFileDialog.Filter = "All Bitmap files|*" + string.Join(";*", bitmapExtensions);
 				bool flag = openFileDialog.ShowDialog(this) == DialogResult.OK;
 				if (flag)
 				{
@@ -387,9 +390,46 @@
 			bool flag2 = text != "";
 			if (flag2)
 			{
-				base.WriteVariable(enumSDKAccessType.Write, base.DisplayName, Dtm.VAR.ButtonLoadBitmap.ToString(), text);
-			}
-		}
+				this.WriteLogoBitmap(text);
+			}
+		}
+
+		private void ctrlDeviceLogo_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (this.GetDroppedBitmap(e) != "") ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void ctrlDeviceLogo_DragDrop(object sender, DragEventArgs e)
+		{
+			string text = this.GetDroppedBitmap(e);
+			if (text != "")
+			{
+				// Write after the drop has finished, the drag source is blocked until then
+				((Control)this).BeginInvoke(new Action<string>(this.WriteLogoBitmap), text);
+			}
+		}
+		private string GetDroppedBitmap(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool flag = ((Control)this.btLoadBitmap).Enabled && files != null && files.Length == 1;
+			if (flag && System.IO.File.Exists(files[0]))
+			{
+				string extension = System.IO.Path.GetExtension(files[0]);
+				foreach (string bitmapExtension in bitmapExtensions)
+				{
+					if (string.Equals(extension, bitmapExtension, StringComparison.OrdinalIgnoreCase))
+					{
+						return files[0];
+					}
+				}
+			}
+			return "";
+		}
+		private void WriteLogoBitmap(string fileName)
+		{
+			base.WriteVariable(enumSDKAccessType.Write, base.DisplayName, Dtm.VAR.ButtonLoadBitmap.ToString(), fileName);
+		}
+
+		private static readonly string[] bitmapExtensions = new string[] { ".bmp", ".png", ".tif" };
 
 		private IContainer components;
 
